Deleting inspection characteristics only works one at a time. The delete command accepts a single Guid as its parameter, so clearing out several characteristics means running it once for each and answering a separate confirmation every time. Please let the same command also take a sequence of Guids and delete all of them after one confirmation that says how many characteristics will go and gives their numbers. An empty sequence should ask nothing and delete nothing, and an id that occurs twice should count once. Passing a single Guid must keep working exactly as today, including the wording of the question.

The command casts its parameter straight to Guid in both steps: once before the question, to look up the characteristic's number, and once in OnExecute, to hand the id to recipe.RemoveCharacteristic. That unboxing cast is what limits it to one characteristic. If a caller passes a Guid array, the cast in OnPreExecute throws an InvalidCastException before the user is asked anything. Removing five characteristics therefore takes five runs, five questions and five pause and resume cycles of the tree.

The pieces for a bulk delete are already here. The tree is paused once the user confirms and resumed after execution, and that bracket suits several removals just as well as one. The removal itself takes an id and a progress tracker, so repeating it per id needs nothing new from the recipe. What is missing is a way to read more than one id from the parameter and a question that describes more than one characteristic honestly.

I prefer widening the parameter to adding a second command. The controller registers this class under Trans_DeleteInspectionCharacteristic through its parameterless constructor, and a test container does the same, so keeping one class leaves both registrations untouched. A separate bulk command would have to duplicate the confirmation, the pausing and the unsaved flag. Looping over the existing command from a caller would still raise one question per characteristic, which is the very annoyance to be removed.

Both steps should read the parameter through one shared helper so they cannot disagree on its interpretation. If the parameter is an IEnumerable of Guid, the helper takes its distinct ids; otherwise it falls back to the same Guid cast as now, so a null or wrongly typed parameter still fails in that cast. I copy the ids into a list, because the caller's collection could conceivably change while characteristics are being removed. The parameter is still read twice, so a lazily evaluated sequence must yield the same ids both times, and the comment should say so. Remembering the ids in a field between the steps would avoid that, but it would put state on a registered command object and make OnExecute depend on an earlier call.

For one id the question has to remain character for character what it is. With a characteristic numbered 12, the present lines ask "Are you sure you want to delete inspection characteristic #12?", and the new ones build the same text. With an array of two ids numbered 12 and 15, the present lines throw, while the new ones ask "Are you sure you want to delete 2 inspection characteristics (#12, #15)?". I list every number instead of cutting the list short: a very large selection makes for a long message, but the user sees exactly what is about to go. The caption and the false argument stay as they are.

An empty sequence needs its own answer, since asking about zero characteristics makes no sense. Returning false from OnPreExecute is what already happens when the user declines, so that case follows a path that exists today and never pauses the tree. Duplicates matter too: without Distinct, the same id would reach the recipe a second time after its characteristic is gone, and the count in the question would be wrong.

The unsaved flag deserves some care. Today it is set after the single removal. If it were set only once after the whole loop, a failure on the third id would leave two characteristics removed and the project still looking saved. Setting it after each successful removal avoids that, and for a single id the order stays removal first, flag second. The one thing I would still check is how the shared progress tracker behaves when several removals use it in turn; at worst the progress display probably restarts for each characteristic.

Tests should pin down the unchanged question for a single Guid, the combined question and both removals for two ids, and a declined question that removes nothing. Beyond those, an empty array must produce no question at all, and an array holding the same id twice should give the single-characteristic wording and one removal. A removal that throws midway should leave the project flagged as unsaved.

@@ -1,12 +1,15 @@
 /*
- * Deletes one inspection characteristic, identified by a Guid passed as the command parameter,
- * after the user confirms. The confirmation shows the characteristic's number, looked up from the
+ * Deletes one or more inspection characteristics, identified by a Guid or a sequence of Guids
+ * passed as the command parameter, after the user confirms once. The confirmation shows the number
+ * of each characteristic, looked up from the
  * product's planning data. The tree is paused on confirmation and resumed after execution, so
  * removal happens without intermediate refreshes.
  */
 namespace Selmevex.Core.Workstation.LegacyCommands
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Selmevex.Core.Framework.CommandSets;
     using Selmevex.Core.Framework.Documents;
@@ -19,8 +22,8 @@
     using Selmevex.Core.Component.Caching.Implementation.Manager;
 
     /// <summary>
-    /// Command used to delete an inspection characteristic.
-    /// The deleted inspection characteristic, and all assocaited balloons and tolerance datasets are deleted.  
+    /// Command used to delete one or more inspection characteristics.
+    /// Each given inspection characteristic, and all associated balloons and tolerance datasets are deleted.
     /// </summary>
     public class DeleteInspectionCharacteristicCommand : InspectionCharacteristicCommand
     {
@@ -40,11 +43,15 @@
 
         protected override bool OnPreExecute(IUserInputService userInputService, object commandParameter = null)
         {
-            // The command parameter must be a Guid. The same id is read again in OnExecute, so
-            // both steps act on the same characteristic.
-            Guid id = (Guid)commandParameter;
-            string charNumber = Product.InspectionPlanning.GetCharacteristicById(id).Number;
-            bool askIfSure = userInputService.AskYesNoQuestion("Are you sure you want to delete inspection characteristic #" + charNumber + "?", "Delete?", false);
+            // The command parameter must be a Guid or a sequence of Guids. It is read again in
+            // OnExecute, so a sequence must give the same ids both times.
+            List<Guid> ids = GetIds(commandParameter);
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
+            bool askIfSure = userInputService.AskYesNoQuestion(GetConfirmationQuestion(ids), "Delete?", false);
             if (askIfSure)
             {
                 treeControl.PauseUpdates();
@@ -53,14 +60,32 @@
             return askIfSure;
         }
 
+        private static List<Guid> GetIds(object commandParameter)
+        {
+            IEnumerable<Guid> ids = (commandParameter as IEnumerable<Guid>) ?? new[] { (Guid)commandParameter };
+            return ids.Distinct().ToList();
+        }
+
+        private string GetConfirmationQuestion(List<Guid> ids)
+        {
+            List<string> charNumbers = ids.Select(id => "#" + Product.InspectionPlanning.GetCharacteristicById(id).Number).ToList();
+            if (charNumbers.Count == 1)
+            {
+                return "Are you sure you want to delete inspection characteristic " + charNumbers[0] + "?";
+            }
+
+            return "Are you sure you want to delete " + charNumbers.Count + " inspection characteristics (" + string.Join(", ", charNumbers) + ")?";
+        }
+
         protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
         {
-            Guid id = (Guid)commandParameter;
-            // The recipe performs the removal with the shared progress tracker. The project is
-            // then flagged as having unsaved changes.
-            recipe.RemoveCharacteristic(id, progressTracker);
-
-            IsProjectSaved = false;
+            foreach (Guid id in GetIds(commandParameter))
+            {
+                // The recipe performs the removal with the shared progress tracker. The project is
+                // flagged after each removal, so a later failure cannot hide the earlier changes.
+                recipe.RemoveCharacteristic(id, progressTracker);
+                IsProjectSaved = false;
+            }
         }
 
         protected override void OnPostExecute(IUserInputService userInputService)
